The date-and-time payload is built by formatting the current time through the machine's current culture. On a system whose culture uses a non-Gregorian calendar, such as Thai, the year in the payload is wrong: 2024 goes out as 2567. The device then gets set to a date centuries off. The payload should always carry Gregorian year, month, day, weekday and time as 16 ASCII digits, whatever the host's regional settings. It should also be possible to check the exact bytes produced for a given moment, without depending on the clock.

Today get_date_time takes DateTime.Now and calls dt.ToString with a custom pattern. The pattern is "yyyyMMdd0", then the weekday number as text, then "HHmmss". The resulting string is converted to bytes with the gb2312 code page. The comment says this yields 16 single-byte digits. The weekday runs 0 for Sunday to 6.

The weakness is that ToString with only a format string uses the current culture. The custom specifiers yyyy, MM and dd are rendered in that culture's calendar. For most cultures the calendar is Gregorian and the output is what the device expects. For a culture whose default calendar is not Gregorian, the digits change meaning. Thai is the clear case: its default calendar is the Buddhist era, so yyyy comes out 543 years ahead. Month and day happen to match there. Under other calendars, such as the Persian one, month and day shift as well.

The weekday part does not have this problem. It comes from (int)dt.DayOfWeek, which is an enum value and always 0 to 6. The literal '0' and that digit pass through the format unchanged, because digits are not DateTime format specifiers. HH, mm and ss are plain hour, minute and second counts under every calendar. So the damage is confined to the date part, but the date part is exactly what the receiving device uses to set its clock.

Here is a concrete case: Saturday 1 June 2024, 08:05:09, on a host set to Thai. The current lines give "2567060106080509". The device receives year 2567. After the fix the same moment gives "2024060106080509": year 2024, month 06, day 01, the literal 0, weekday 6 for Saturday, then 08, 05, 09. On a host with an ordinary Gregorian culture, both versions give the identical 16 bytes for the same moment. Nothing changes for the common case.

The code itself suggests two ways to fix this. The smallest is to keep the ToString call and pass CultureInfo.InvariantCulture, whose calendar is Gregorian. That would work, but it keeps a string-formatting step plus a code-page encoding step just to produce sixteen ASCII digits. I would rather build the bytes directly from the DateTime's own Year, Month, Day, Hour, Minute and Second properties. Those properties are defined in Gregorian terms regardless of culture. Each field's width and position in the payload are then explicit in the code, rather than hidden in a pattern string glued together at runtime.

Building the bytes directly also drops the need for gb2312. The payload only ever contains the characters '0' to '9'. Their single-byte values are the same in ASCII and in that code page, so writing '0' + digit produces exactly the bytes the encoding produced before. It probably also means the method no longer depends on that code page being available on the runtime, which is a side benefit rather than the point. The System.Text import stays, since removing imports is not part of this fix.

The second part of the need is testability. The existing method reads DateTime.Now internally, so a test can only check the shape of the result, never its exact value. The test suite today decodes the bytes as ASCII and can do little more than that. I will move the work into an overload that takes the DateTime to encode. The parameterless get_date_time then just passes DateTime.Now to it. Existing callers use the parameterless form and keep getting a byte array for the current moment. Overload resolution keeps those calls on the parameterless version, so nothing they compile against changes.

For the digit writing I will add a small private helper. It writes a value as a fixed number of decimal digits into the array at an offset, working from the rightmost digit leftward, which gives zero padding for free. Year gets width 4, month, day, hour, minute and second get width 2, and the weekday gets width 1. The fixed '0' byte sits at index 8, between the day and the weekday, matching the literal in the old pattern. The offsets are 0, 4, 6, 8, 9, 10, 12 and 14, ending at index 15, so the array is exactly 16 bytes long.

Edge cases are covered by the ranges DateTime itself guarantees. Year is always 1 to 9999, so four digits always suffice. Small years come out zero-padded, as yyyy also pads to four. Month is 1 to 12, day 1 to 31, hour 0 to 23, minute and second 0 to 59, all of which fit two digits. DayOfWeek is 0 to 6 and fits one. No value can overflow its width, and none is negative, so the modulo-10 arithmetic only ever yields characters '0' to '9'.

I considered whether the DateTime's Kind matters. It does not change behaviour here. The old code used the local DateTime.Now and formatted its fields as they stood, without any conversion. The new code reads the same fields, also without conversion. A caller passing a UTC value to the new overload gets that value's fields. That is the natural reading of "encode this moment".

The comment above the old formatting line talks about the weekday digit and the 16-digit result. I will move that description into a summary on the new overload. It will state the layout, the weekday range and that the calendar is always Gregorian. The parameterless method keeps no comment of its own because it now only supplies the clock.

Callers in the program feed the result of get_date_time straight into packet_eth and packet_rs485 as the payload, passing payload.Length as the length. The length is still 16, so the frames those methods build keep their sizes. packet_eth's 19 + 16 total and packet_rs485's 7 + 16 total are unchanged. Nothing in the framing functions needs to change.

A test should pin the exact bytes for a fixed moment through the new overload. The Saturday, 1 June 2024, 08:05:09 case above should give "2024060106080509" when decoded as ASCII. The test should also run once under a Thai CultureInfo set as the current culture, to show the year stays 2024. A second case with a Sunday should confirm weekday 0 lands at index 9. A case like 9 January 0005 would show that the year is padded to "0005" and month and day to "01" and "09".

Finally, the existing test that decodes the parameterless result as ASCII still holds. The output is still sixteen ASCII digits, and their length and positions are as before. Only the year and date digits now stay correct on hosts with non-Gregorian regional settings.

@@ -190,17 +190,38 @@
 
         public  byte[] get_date_time()
         {
-
-            string time;
-            
-            DateTime dt = System.DateTime.Now;
-
-
-            // The day-of-week digit runs 0 for Sunday to 6. This yields 16 single-byte digits.
-            time = dt.ToString("yyyyMMdd0" + Convert.ToString((int)dt.DayOfWeek) + "HHmmss");
-
-
-             return Encoding.GetEncoding("gb2312").GetBytes(time);
+            return get_date_time(System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// 16 ASCII digits: yyyyMMdd, '0', day of week (0 for Sunday to 6), HHmmss. The date is
+        /// always Gregorian, whatever calendar the current culture uses.
+        /// </summary>
+        public byte[] get_date_time(DateTime dt)
+        {
+            byte[] time = new byte[16];
+
+            // DateTime's own fields are Gregorian; formatting through the current culture is not.
+            put_digits(time, 0, dt.Year, 4);
+            put_digits(time, 4, dt.Month, 2);
+            put_digits(time, 6, dt.Day, 2);
+            time[8] = (byte)'0';
+            put_digits(time, 9, (int)dt.DayOfWeek, 1);
+            put_digits(time, 10, dt.Hour, 2);
+            put_digits(time, 12, dt.Minute, 2);
+            put_digits(time, 14, dt.Second, 2);
+
+            return time;
+        }
+
+        private void put_digits(byte[] dst, int offset, int value, int width)
+        {
+            int i;
+            for (i = width - 1; i >= 0; i--)
+            {
+                dst[offset + i] = (byte)('0' + value % 10);
+                value /= 10;
+            }
         }
     }
 }
